A PLU line is rejected as corrupted when one of its times has lost its leading zeros. A sell-by or packed time in the first hour of the day, such as "5" or "45", fails to parse. A discount start or end time such as "930" fails as well. These are ordinary clock times, and one of them should not spoil a whole record. Read them as if the zeros were present, including a discount time of "0" as midnight. A lone "0" for the sell-by or packed time must still mean unset, and empty or non-numeric times must still mark the record corrupted.

The importer reads clock times in two different ways, and both depend on how many digits happen to be in the field. The sell-by and packed times get a colon inserted two characters from the end and then go to TimeSpan.Parse. The discount start and end are built by joining a date field and a time field and matching the result against yyMMddHHmm. Neither path allows for a time that has fewer digits than it expects.

For the sell-by and packed times the trouble starts below three digits. With "5", the insert position is Length - 2, which is -1, so Insert throws before any parsing happens. With "45" the position is 0 and the text becomes ":45", which has no hour and is not something TimeSpan.Parse accepts. "930" works, because it becomes "9:30". So the present code already tolerates one missing zero, and the gap is exactly the hour after midnight.

The discount path is stricter. A date of "240115" with a time of "930" joins to "240115930", which is nine digits against a ten-digit pattern, so ParseExact throws. Here even a time that the sell-by branch would read without trouble is refused. The same notion of a time is therefore accepted in one part of the line and fatal in another, which is hard to justify to anyone who looks at a corrupted record.

The cost is out of proportion to the cause. The header comment says that any exception is caught and the record comes back marked corrupted, so one short time condemns the whole line. Whatever comes after the failing field is never stored either. YapDigiSMFTPDevice installs this importer as its DecodeJob, so this is the decoding that device works with. Whether the exporter or the scale itself ever drops the zeros still has to be checked, but the sell-by comment already describes "930" as a legitimate form, so reading shorter ones follows the same rule.

I want one rule for all four fields: pad a digits-only time to four places with zeros on the left, then carry on as today. Under that rule "5" becomes "0005", then "00:05", and the sell-by time is five past midnight. "45" becomes "00:45". "930" becomes "0930" and then "09:30", the same value it gives now. The discount example becomes "2401150930", which parses as 15 January 2024 at 09:30. Fields of four or more characters pass through PadLeft unchanged.

Padding inside each branch would also work, but it would mean four copies of a rule whose exceptions matter. I would rather have one small method that restores the zeros, with one reader for a plain time and one for a date joined to a time. I also considered dividing the number into hours and minutes arithmetically. That would need its own range checks, whereas TimeSpan.Parse and ParseExact already refuse impossible minutes, and keeping them means that fields which parse today give the same values.

The dangerous case is the empty field. Plain padding would turn it into "0000", and a missing time would silently become midnight where the record is corrupted today. So an empty field is handed back untouched: the insert still throws for a sell-by or packed time, and the joined discount value is still too short. A field with anything other than digits is handed back as well, because pushing zeros in front of a sign or a space could only make its meaning less clear. Such fields then meet the same parsing as before.

A single "0" needs care because it means different things in different places. For the sell-by and packed times it is checked before parsing and leaves the value unset, and that check stays ahead of the new reader. For a discount there is no such check: "240115" with "0" gives seven digits and fails today. With the padding it becomes "2401150000", midnight on that date. That is the natural reading, since the field completes a date that is present. I want the comments to state both meanings so that nobody later merges them.

The running index must not shift. Each time field is still consumed once with i++ before it is parsed, so the following fields stay aligned, and the index recorded in CorruptedInfo for a bad time is the same as now. The sell-by comment about evaluating itms[i - 1] after the increment has to go, because the field is now passed along whole and that subtlety disappears.

Tests should pin "5", "45", "930" and "0930" for both the sell-by and packed times, with a lone "0" leaving each unset. For the discount they should cover "930", "5" and "0" at the start and at the end. An empty time and one with a letter in it should still return a corrupted record. It is also worth asserting a field after each time, such as the first discount limit, to show that the index is still aligned.

@@ -3,7 +3,8 @@
  * fields in the order PluExport writes them. Every skipped field still advances the index, so each
  * position must stay aligned with the exporter. Scaled values are divided by 100, optional dates
  * and times are read only when their leading use flag is set, and the discount block is parsed
- * only after a look-ahead to its type. Any exception, including reading past the last field, is
+ * only after a look-ahead to its type. A time that lacks its leading zeros is read as if they
+ * were present. Any exception, including reading past the last field, is
  * caught, and the record is returned marked corrupted; a too-large PLU number returns null
  * instead.
  */
@@ -94,15 +95,14 @@
                     result.SellByDate = int.Parse(itms[i++]);
                 else
                     i++;
-                // Times are stored as H:MM or HH:MM digits; a colon is inserted before the last
-                // two digits, so "930" parses as 9:30.
+                // Times are digits with the minutes in the last two places. Leading zeros may be
+                // missing, so "930" is 9:30 and "5" is 0:05.
                 if (useSellByTime)
                 {
-                    // A "0" leaves the time unset. The argument itms[i - 1] is evaluated after
-                    // i++, so it still refers to the same field; "0930" gets its colon at index 2
-                    // and becomes "09:30".
+                    // A lone "0" leaves the time unset; midnight has to be written with more
+                    // zeros, such as "0000".
                     if (itms[i] != "0")
-                        result.SellByTime = TimeSpan.Parse(itms[i++].Insert(itms[i - 1].Length - 2, ":"));
+                        result.SellByTime = ParseTimeField(itms[i++]);
                     else
                         i++;
                 }
@@ -119,7 +119,7 @@
                 if (usePackedTime)
                 {
                     if (itms[i] != "0")
-                        result.PackedTime = TimeSpan.Parse(itms[i++].Insert(itms[i - 1].Length - 2, ":"));
+                        result.PackedTime = ParseTimeField(itms[i++]);
                     else
                         i++;
                 }
@@ -165,17 +165,13 @@
                 {
                     string datetime1 = itms[i++];
                     string datetime2 = itms[i++];
-                    // The yyMMdd date field and the HHmm time field are joined and parsed together
-                    // as one ten-digit value.
-                    result.Discount.StartDate = DateTime.ParseExact(datetime1 + datetime2,
-                            "yyMMddHHmm",
-                            CultureInfo.InvariantCulture);
+                    // Unlike the sell-by and packed times, a lone "0" is midnight here, because
+                    // the time only completes the date in front of it.
+                    result.Discount.StartDate = ParseDateAndTimeFields(datetime1, datetime2);
 
                     datetime1 = itms[i++];
                     datetime2 = itms[i++];
-                    result.Discount.EndDate = DateTime.ParseExact(datetime1 + datetime2,
-                            "yyMMddHHmm",
-                            CultureInfo.InvariantCulture);
+                    result.Discount.EndDate = ParseDateAndTimeFields(datetime1, datetime2);
 
                     result.Discount.FirstLimit = int.Parse(itms[i++]);
                     result.Discount.DiscountForFirstLimit = double.Parse(itms[i++]) / 100.0;
@@ -248,5 +244,33 @@
 
             return result;
         }
+
+        // Reads a time field such as "0930", "930", "45" or "5".
+        private static TimeSpan ParseTimeField(string field)
+        {
+            string digits = RestoreLeadingZeros(field);
+            // The colon goes before the last two digits, which are the minutes.
+            return TimeSpan.Parse(digits.Insert(digits.Length - 2, ":"));
+        }
+
+        // The yyMMdd date field and the HHmm time field are joined and parsed together as one
+        // ten-digit value.
+        private static DateTime ParseDateAndTimeFields(string dateField, string timeField)
+        {
+            return DateTime.ParseExact(dateField + RestoreLeadingZeros(timeField),
+                    "yyMMddHHmm",
+                    CultureInfo.InvariantCulture);
+        }
+
+        // Brings a time field up to the four digits of HHmm.
+        private static string RestoreLeadingZeros(string field)
+        {
+            // An empty field must not turn into midnight, and zeros in front of anything but
+            // digits make no sense. Both are returned as they are and left to the parsing.
+            if (field.Length == 0 || !field.All(c => c >= '0' && c <= '9'))
+                return field;
+
+            return field.PadLeft(4, '0');
+        }
     }
 }
